The inventory tests check splitting, swapping and stacking only against the item data. They never check what the bag actually draws on the slots or the counts it prints. Splitting a stack straight onto the ground is not covered at all, and neither is whether the equipped count follows a split. Please extend the tests so that:

- drawn sprites and printed counts are checked alongside the slot contents after each move;
- a one-item right drag onto the ground is covered from drop to pick-up, including the equipped count.

A bag that draws stale slots would currently pass.

The inventory tests read slot contents through `item (slot)` and `hud.items [slot].total`. Those values come from the HUD's data, not from what the player sees. Only in two spots does a test look at the drawn items. One is the axe's sprite in slot 0 when the bag opens. The other is the axe's sprite and the "2" printed on slot 4 after a drag and a split. Each time the sprite name is dug out by hand with `shown (n).GetComponent<SpriteRenderer> ().sprite.name`.

That leaves a gap. After the swap, the test asserts that slot 4 holds a match and slot 1 the axe. It does not assert that the sprites were redrawn to match. A redraw bug that left the axe picture on slot 4 would go unnoticed. The same holds after stacking: the total becomes 3, but the printed count is never looked at. After picking the axe back up into slot 6, only the data is checked.

The bigger hole is the right drag. It is covered only slot to slot, where 3 matches become 2 and 1. The other drop target is the ground, which the left drag already covers: the item lies at the drop point and can be picked up from near the player. Nothing checks that a right drag there lays down exactly one. Nothing checks that the rest stay in the slot, or that the equipped count reflects the smaller stack.

First I add a small helper next to `shown`. It returns the name of the sprite drawn on a slot, so each drawn-sprite check is one readable line. I keep it as a thin wrapper over `shown`. The position lookup stays in one place, and the 0.01 tolerance is shared. I could instead compare `item (slot)` against an enum-to-name mapping. But the existing check in the bag-opening test compares against a literal "Axe", and literals keep the tests close to what is on screen.

With the helper, the opening test also checks slot 1. From the split comment, that slot starts with 3 matches. The test asserts it is drawn as "Match" with "3" printed on it. In the drag test, the swap now also asserts "Match" drawn on slot 4 and "Axe" on slot 1. The split asserts "Match" drawn on slot 5. The stack asserts "3" printed on slot 4 once slot 5 is emptied. In the pick-up test, the axe taken into slot 6 must be drawn there.

The new test starts with `begin ()` and chooses slot 1 with Alpha2 so the match count is on the equipped icon. Then it opens the bag and right drags from Slot1 to the ground at 1 -3. That point is already used as near, empty camp ground in the pick-up test, so it is safe to reuse. It finishes with "frames 2", as the slot-to-slot split does.

After the drag, I expect the following:
- the bag is shut, as for a left drop on the ground;
- slot 1 still holds a match with a total of 2;
- exactly one match lies on the ground at (1, -3), with a total of 1, a "Match" sprite and an active shadow;
- the equipped amount reads "2".

Then I reopen the bag and drag the match from 1 -3 back onto Slot1. The total returns to 3 and nothing is left on the ground. Slot 1 prints "3", and after a frame the equipped amount reads "3" again.

Take the starting 3 matches in slot 1 as an example. Today, a right drag to 1 -3 is exercised nowhere. A bug that dropped the whole stack would pass every test, as would one that dropped one match but left the slot at 3. In the new test, dropping the whole stack fails at the check that slot 1 still holds a match, since the slot is then emptied. A stale count fails at the "2" check on the equipped amount.

Edge cases are limited by keeping to known ground. I reuse a drop point that is known to be near enough for a pick-up. That way the test does not depend on the walk-to-item path, which the far-drop test already covers. I also use `onGround (...).Single ()` rather than a count. Two matches on the ground, or none, then fail loudly at that call.

No existing assertion is loosened. The two hand-written sprite-name checks are replaced by the helper, and they compare the same strings as before. Everything else is new assertions. The helper is static and private to the test class, like `shown` and `item`, so nothing outside relies on it.

@@ -128,7 +128,9 @@
 		run ("key E");
 		Assert.True (hud.open);
 		Assert.True (renderer ("BagBackground").enabled);
-		Assert.Equal ("Axe", shown (0).GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("Axe", spriteIn (0));
+		Assert.Equal ("Match", spriteIn (1));
+		Assert.Equal ("3", shown (1).amountTransform.GetComponent<TextMesh> ().text);
 		run ("key E");
 		Assert.False (hud.open);
 		// The bag's items exist only while it is open.
@@ -148,6 +150,11 @@
 		return Object.FindObjectsOfType<InventoryItemIndex> ().First (i => Vector2.Distance (i.transform.position, at) < 0.01f);
 	}
 
+	static string spriteIn(int slot){
+		// The name of the sprite drawn on a slot.
+		return shown (slot).GetComponent<SpriteRenderer> ().sprite.name;
+	}
+
 	[Fact]
 	public void itemsDragStackSwapAndSplit(){
 		begin ();
@@ -155,21 +162,26 @@
 		drag ("Slot0", "Slot4");
 		Assert.Equal (InventoryItem.Item.Nothing, item (0));
 		Assert.Equal (InventoryItem.Item.Axe, item (4));
-		Assert.Equal ("Axe", shown (4).GetComponent<SpriteRenderer> ().sprite.name);
-		// A different kind on the target swaps places with the one dragged.
+		Assert.Equal ("Axe", spriteIn (4));
+		// A different kind on the target swaps places with the one dragged, and both are drawn
+		// in their new places.
 		drag ("Slot1", "Slot4");
 		Assert.Equal (InventoryItem.Item.Match, item (4));
 		Assert.Equal (InventoryItem.Item.Axe, item (1));
+		Assert.Equal ("Match", spriteIn (4));
+		Assert.Equal ("Axe", spriteIn (1));
 		// A right drag splits off one: the 3 matches become 2 and 1.
 		run ("mouse Slot4", "rdown", "mouse Slot5", "rup", "frames 2");
 		Assert.Equal (2, hud.items [4].total);
 		Assert.Equal (InventoryItem.Item.Match, item (5));
 		Assert.Equal (1, hud.items [5].total);
 		Assert.Equal ("2", shown (4).amountTransform.GetComponent<TextMesh> ().text);
+		Assert.Equal ("Match", spriteIn (5));
 		// The same kind stacks: 2 + 1 makes 3 and empties slot 5.
 		drag ("Slot5", "Slot4");
 		Assert.Equal (3, hud.items [4].total);
 		Assert.Equal (InventoryItem.Item.Nothing, item (5));
+		Assert.Equal ("3", shown (4).amountTransform.GetComponent<TextMesh> ().text);
 	}
 
 	[Fact]
@@ -188,6 +200,34 @@
 		drag ("1 -3", "Slot6");
 		Assert.Equal (InventoryItem.Item.Axe, item (6));
 		Assert.Empty (onGround (InventoryItem.Item.Axe));
+		Assert.Equal ("Axe", spriteIn (6));
+	}
+
+	[Fact]
+	public void aRightDragOntoTheGroundLaysDownOneAndTheEquippedCountFollows(){
+		begin ();
+		run ("key Alpha2", "frames 1");
+		Assert.Equal ("3", text ("EquipedAmount"));
+		// A right drag onto the ground lays down a single match, as it would into a slot: the
+		// bag keeps 2 and shuts.
+		run ("key E", "mouse Slot1", "rdown", "mouse 1 -3", "rup", "frames 2");
+		Assert.False (hud.open);
+		Assert.Equal (InventoryItem.Item.Match, item (1));
+		Assert.Equal (2, hud.items [1].total);
+		InventoryItemIndex match = onGround (InventoryItem.Item.Match).Single ();
+		Assert.Equal (1, match.item.total);
+		Assert.Equal (new Vector2 (1f, -3f), (Vector2)match.transform.position);
+		Assert.Equal ("Match", match.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.True (match.shadow.gameObject.activeSelf);
+		Assert.Equal ("2", text ("EquipedAmount"));
+		// Taken back up onto its stack, the match makes 3 again, in the bag and on the icon.
+		run ("key E");
+		drag ("1 -3", "Slot1");
+		Assert.Equal (3, hud.items [1].total);
+		Assert.Empty (onGround (InventoryItem.Item.Match));
+		Assert.Equal ("3", shown (1).amountTransform.GetComponent<TextMesh> ().text);
+		run ("frames 1");
+		Assert.Equal ("3", text ("EquipedAmount"));
 	}
 
 	[Fact]
